The staff search test says that in every column the DP links two or more lines of each staff, but it only checks the total number of links against twice the staff count. Candidate rows are likewise only counted over the whole page. So a search that drops a whole staff in some column still passes if the other staves make up the numbers. Both pages also have lines that are level or rising to the right. The test should check every staff in every column and also cover a page whose lines fall to the right, with a different staff count.

AssertSearched has one predicate, onLine, that says whether a row lies near any line of any drawn staff. Every check built on it is pooled over the whole page. The candidate rows in Pk must each satisfy onLine, and their sum over all columns must reach iScdiv times staves times three. In each DP column, iCandidatePoint[i].Count must be at least staves * 2. The comment above that loop promises more: "DP links two or more lines of each staff". The code never splits the links by staff, so the comment states a check that does not exist.

Here is a concrete case. On the large page there are three staves, so a column needs at least six links. Suppose the search links six lines that all belong to the first two staves and none of the third. The count is 6 >= 6, every link follows the slope within the -2 to 2 range, and the assertion passes. The same holds for Pk. Rich columns on the upper staves can carry the pooled sum past the iScdiv * staves * 3 mark while the bottom staff gets no candidate row in some column. A regression that loses the bottom staff near the right edge, where sloped lines drift furthest, would go unnoticed.

To fix this without loosening anything, I need to know which staff a row belongs to, not just whether it is on some line. I turn the body of onLine into staffOf. It uses Array.FindIndex over tops with the same five-line, four-row tolerance test and returns the staff index or -1. onLine then becomes staffOf(x, y) >= 0. That keeps the tolerance defined in exactly one place, and the existing Pk check is unchanged. I prefer this over a second copy of the Enumerable.Range expression, because the two could drift apart. Because tops are listed top to bottom, the index matches the order the staves are drawn in.

With staffOf available, the Pk loop gets a block body. It keeps the Assert.All on onLine and adds, for every staff, an Assert.Contains that the column holds at least one candidate row on that staff. I hold the column x in a local so both checks use the same value. In the DP loop I keep the total check and add, for each staff, a count of the links whose starting row lies on that staff, which must be at least two. That is exactly what the comment already says, so the comment stays true. I only widen it to say the count is per staff. The pooled sum on Pk remains as it is, because I fix this without loosening anything.

The second gap is in the pages themselves. The large page uses rise 20 and the small one rise 0. Judging by the worked example in the comment, where rise 20 at x 100 takes 10 rows off the first row, positive rise moves rows up toward the right. No page has lines that move down, so the sign of the slope handling in the search and in the DP check's + (x2 - x) * rise / 200.0 term is only half exercised. I add a third page: 600 by 520, four staves at tops 40, 150, 260 and 390... no, at 40, 150, 260 and 370, width 3, spacing 14, rise -20. Under the same arithmetic, the right edge sits 60 rows below the left. The lowest line ends near 370 + 56 + 60 = 486, inside 520. Staves are 110 apart against a 56-row span, so the four-row tolerance cannot assign a row to two staves.

For an example on that page, take top 60... rather top 40, line 0, x 100. The first row comes out at probably 40 + 10 = 50, the middle at 51 with lw / 2 = 1, so rows 47 to 55 count as staff 0. Today onLine would accept them as well. The new checks additionally demand that staff 0 appears among that column's candidate rows and has two links. The width 3 also tests dwBlackLen >= lw with a width above 2 for the first time.

The third page runs with the same form after the small page. The pages have 3, 2 and 4 staves, so consecutive counts always differ. A stale stnum of "2" left in the grid from the small page would fail the final Assert.Equal. Leftover Pk or iCandidatePoint entries from the small page would likely sit on rows that are not on the falling staves and would fail onLine or the per-staff counts. The header comment described two pages and the test name ends in "Twice". I update both to describe three pages, including the falling one and the per-staff checks, so they do not become false.

Some edge cases remain. Assert.Contains with a predicate fails with a clear message naming the column's collection, which is enough to locate the lost staff. The per-staff link count uses Enumerable Count on the column's start rows, assuming iCandidatePoint[i] holds int rows as its use in the subtraction suggests. Links whose start row is on no staff count toward none. The per-staff count ignores such links, so they cannot mask a missing staff. The working folder handling stays as it is. The new bitmap is written into the build output folder like the other two, and the finally block still restores the old folder.

@@ -1,9 +1,11 @@
 /*
- * Drives Form1's staff search by reflection on two drawn pages in turn with the same form, so the
- * second page's checks also catch values left over from the first. AssertSearched checks the found
- * black run length, that the candidate rows of each scan column lie on drawn lines, and that the
- * DP links between neighbouring columns follow the lines' slope. It also checks the blue and light
- * green marks of the DP picture and the staff count in the grid.
+ * Drives Form1's staff search by reflection on three drawn pages in turn with the same form, so
+ * each later page's checks also catch values left over from the earlier ones. The pages have lines
+ * rising, level and falling to the right, and 3, 2 and 4 staves. AssertSearched checks the found
+ * black run length, that the candidate rows of each scan column lie on drawn lines and cover every
+ * staff, and that the DP links between neighbouring columns reach two lines of every staff and
+ * follow the lines' slope. It also checks the blue and light green marks of the DP picture and the
+ * staff count in the grid.
  */
 using System;
 using System.Data;
@@ -29,21 +31,32 @@
 
     static void AssertSearched(Form1 form, int[] tops, int lw, int sp, int rise, int staves)
     {
-        // A row counts as on a line within 4 rows of a line's middle row, its first row plus half
-        // the width. For example, top 110, l 1, sp 12, rise 20, x 100: first row 110 + 12 - 10 =
-        // 112, middle 113, so 109 to 117 pass.
-        Func<int, int, bool> onLine = (x, y) => tops.Any(t => Enumerable.Range(0, 5).Any(l => Math.Abs(y - Page.Row(t, l, sp, rise, x) - lw / 2) <= 4));
+        // staffOf gives the index in tops of the staff a row lies on, or -1. A row counts as on a
+        // line within 4 rows of a line's middle row, its first row plus half the width. For
+        // example, top 110, l 1, sp 12, rise 20, x 100: first row 110 + 12 - 10 = 112, middle 113,
+        // so 109 to 117 pass.
+        Func<int, int, int> staffOf = (x, y) => Array.FindIndex(tops, t => Enumerable.Range(0, 5).Any(l => Math.Abs(y - Page.Row(t, l, sp, rise, x) - lw / 2) <= 4));
+        Func<int, int, bool> onLine = (x, y) => staffOf(x, y) >= 0;
         Assert.True(_GlobalConst.dwBlackLen >= lw);
         // Pk[k] holds the candidate rows of the column at iVerticalCandidateAry[k - 1], so Pk[0]
         // is left out. At least three rows per staff and column are required in all.
         Assert.True(_GlobalConst.Pk.Skip(1).Sum(p => p.Count) >= _GlobalConst.iScdiv * staves * 3);
         for (int k = 1; k < _GlobalConst.Pk.Count; k++)
-            Assert.All(_GlobalConst.Pk[k], y => Assert.True(onLine((int)_GlobalConst.iVerticalCandidateAry[k - 1], y)));
-        // in every column DP links two or more lines of each staff, each along its line to the next column
+        {
+            int x = (int)_GlobalConst.iVerticalCandidateAry[k - 1];
+            Assert.All(_GlobalConst.Pk[k], y => Assert.True(onLine(x, y)));
+            // every staff keeps at least one candidate row in every column
+            for (int s = 0; s < staves; s++)
+                Assert.Contains(_GlobalConst.Pk[k], y => staffOf(x, y) == s);
+        }
+        // in every column DP links two or more lines of each staff, counted staff by staff, each
+        // along its line to the next column
         for (int i = 0; i < _GlobalConst.iCandidatePoint.Count; i++)
         {
             int x = (int)_GlobalConst.iVerticalCandidateAry[i], x2 = (int)_GlobalConst.iVerticalCandidateAry[i + 1];
             Assert.True(_GlobalConst.iCandidatePoint[i].Count >= staves * 2);
+            for (int s = 0; s < staves; s++)
+                Assert.True(_GlobalConst.iCandidatePoint[i].Count(y => staffOf(x, y) == s) >= 2);
             for (int j = 0; j < _GlobalConst.iCandidatePoint[i].Count; j++)
                 Assert.InRange(_GlobalConst.Pk[i + 2][_GlobalConst.iCandidatePointNext[i][j]] - _GlobalConst.iCandidatePoint[i][j] + (x2 - x) * rise / 200.0, -2, 2);
         }
@@ -61,12 +74,15 @@
     }
 
     [Fact]
-    public void FindStaffRunsTheSearchAndDrawsTheDpMatchingTwice()
+    public void FindStaffRunsTheSearchAndDrawsTheDpMatchingOnEachPage()
     {
         string bin = AppDomain.CurrentDomain.BaseDirectory, cwd = Environment.CurrentDirectory;
         string large = Path.Combine(bin, "large.bmp"), small = Path.Combine(bin, "small.bmp");
+        string falling = Path.Combine(bin, "falling.bmp");
         Page.Draw(large, 800, 500, new[] { 110, 250, 390 }, 2, 12, 20);
         Page.Draw(small, 500, 250, new[] { 60, 160 }, 1, 10, 0);
+        // lines falling to the right: the lowest line ends near 370 + 56 + 60 = 486, inside 520
+        Page.Draw(falling, 600, 520, new[] { 40, 150, 260, 370 }, 3, 14, -20);
         try
         {
             // Form1 runs with the build output folder as working folder, and finally restores the
@@ -77,6 +93,8 @@
             AssertSearched(form, new[] { 110, 250, 390 }, 2, 12, 20, 3);
             OpenAndFindStaff(form, small);
             AssertSearched(form, new[] { 60, 160 }, 1, 10, 0, 2);
+            OpenAndFindStaff(form, falling);
+            AssertSearched(form, new[] { 40, 150, 260, 370 }, 3, 14, -20, 4);
         }
         finally { Environment.CurrentDirectory = cwd; }
     }
